Sending a bug report puts the generated support file into the user's own list of chosen attachments, where it stays. A second attempt after a failed send can therefore carry an outdated support file. Each attempt should send the chosen files plus only the support file packed for it.

SaveEMailParams calls PackFiles and, if the path is neither empty nor already present, adds it to m_AttachmentList. That is the same list that holds what the user picked, and it lives as long as the form. The form is opened with ShowDialog for one exception and probably stays open when a send fails, so the user can press Send again. By then the list already contains the file packed for the failed attempt, and nothing in SaveEMailParams takes it out.

Suppose the user picked C:\a.txt, the first attempt packs C:\t\s1.zip and the second packs C:\t\s2.zip. Today the second mail gets all three paths, because the Contains check only catches an identical path. If the second packing returns an empty path, the mail still carries s1.zip as though it were current. With a separate list built on each attempt, the second mail gets a.txt and s2.zip, or only a.txt when packing yields nothing. Whether PackFiles really varies its file name still has to be checked. Even with a fixed name, the path lingers among the user's choices and probably shows up in the list box the next time that is refilled.

I considered removing the packed path from m_AttachmentList after sending, but that needs care on every exit and could drop a file the user had picked under the same path. Copying the chosen paths into m_SendAttachments at the start of each attempt avoids both problems, and m_AttachmentList is only read there. The Contains check moves to the new list, so a packed path the user also chose is still attached once. ArrayTagAddRange receives the new list, which has the same type, so that call needs nothing else.

The constructor is untouched, so creating the form with an exception works as before. A test should make two attempts with different packed paths and check that the second holds only the newer one. It should also cover an empty packed path on the second attempt, and confirm that the chosen files are unchanged after both.

@@ -34,6 +34,11 @@
         /// loaded; holds no duplicate paths.
         /// </summary>
         private List<string> m_AttachmentList;
+        /// <summary>
+        /// The chosen paths plus the packed support file for one send attempt. Built afresh in
+        /// SaveEMailParams, so m_AttachmentList keeps only what the user picked.
+        /// </summary>
+        private List<string> m_SendAttachments;
         private readonly Exception Exception;
 
         public BugReportF(Exception ex)
@@ -147,10 +152,13 @@
             m_Subject = EMailSubject;
             m_Body = BugLetter.LetterMessage;
             string path = PackFiles();
-            // The Contains check stops the packed file from being added again when that same path
-            // is already in the list.
-            if (!String.IsNullOrEmpty(path) && !m_AttachmentList.Contains(path))
-                m_AttachmentList.Add(path);
+            // Starting from the chosen paths each time keeps a support file packed for an earlier
+            // failed attempt out of this one.
+            m_SendAttachments = new List<string>(m_AttachmentList);
+            // The Contains check stops the packed file from being added again when the user has
+            // already chosen that same path.
+            if (!String.IsNullOrEmpty(path) && !m_SendAttachments.Contains(path))
+                m_SendAttachments.Add(path);
         }
 
         private void SetSendEMailParams(Acord.EMail.SendEMail SendEMail)
@@ -169,7 +177,7 @@
             item.Body.Value = m_Body;
             // Copies every collected path, including the packed support file, onto the item's
             // attachments.
-            myF.Tags.ArrayTagAddRange(item.AttachmentList, m_AttachmentList);
+            myF.Tags.ArrayTagAddRange(item.AttachmentList, m_SendAttachments);
         }
 
         private void Send()
